In the intro test, the wait for the fade to darken past half can run out without anyone noticing, because the assertion after it checks the scene name, not the fade. A scene switch that comes after a fade stuck below half still passes. The wait should report whether its condition was met so this check can fail.

The local WaitFor helper steps frames until the predicate holds or the 60-per-second budget runs out. Then it returns nothing. Its doc comment assumes the caller's next assertion will expose a timeout. That holds where the next line asserts the same condition, as with most of the waits on ActiveScene. It does not hold in the intro test. There the wait on fade.color.a > 0.5f is followed by Assert.Equal("Intro", ...), which checks something else.

Suppose the fade-out stalls at 0.4 and the scene still switches on its own timer. The wait burns its 60 steps and returns quietly. The scene is still Intro, so that assertion passes. The following WaitFor on the scene change then succeeds and the test passes, even though the fade never darkened past half. Under the new lines the same run fails at the fade wait. When the fade does pass 0.5 in time, the wait returns true and nothing else changes.

I could add a separate Assert.True on fade.color.a after the wait, but every later caller would then have to remember to repeat its condition. It is simpler to have WaitFor return whether the condition held. Calls that use it as a statement still compile and behave as before. The intro test can wrap its call in Assert.True. I restructure the loop to return true as soon as the predicate holds. After the loop it returns one final check of the predicate, so a condition that turns true on the very last step still counts as met. The number of steps is unchanged: at most seconds × 60, and none once the predicate is true. The extra predicate call is harmless because every predicate passed in only reads state.

The doc comment's sentence about returning quietly becomes false, so I rewrite it. It should say what the result means and when a caller must assert on it. Most of the other call sites already follow the wait with an assertion on the same scene condition, so I leave them alone.

@@ -21,11 +21,18 @@
     {
         /// <summary>
         /// Counts each Step as one frame of a 60-per-second budget, so 1f allows at most 60 steps.
-        /// It returns quietly on timeout, and the caller's next assertion reports the failure.
+        /// It returns whether the condition held before the budget ran out. A caller whose next
+        /// assertion checks the same condition may ignore the result; any other caller must assert
+        /// it, or a timeout would pass unnoticed.
         /// </summary>
-        private void WaitFor(Func<bool> done, float seconds)
-        {
-            for (int i = 0; i < seconds * 60f && !done(); i++) player.Step();
+        private bool WaitFor(Func<bool> done, float seconds)
+        {
+            for (int i = 0; i < seconds * 60f; i++)
+            {
+                if (done()) return true;
+                player.Step();
+            }
+            return done();
         }
 
         private static bool Shown(string name)
@@ -70,7 +77,9 @@
             // past half. The scene switch must therefore wait for the fade-out.
             player.Wait(1.2f);
             Assert.Equal("Intro", SceneManager.ActiveScene);
-            WaitFor(() => fade.color.a > 0.5f, 1f);
+            // The next assertion checks the scene, not the fade, so the wait's own result must
+            // confirm the fade really passed half.
+            Assert.True(WaitFor(() => fade.color.a > 0.5f, 1f));
             Assert.Equal("Intro", SceneManager.ActiveScene);
             WaitFor(() => SceneManager.ActiveScene != "Intro", 1f);
             Assert.Equal(next, SceneManager.ActiveScene);
